The steering settings can only be tuned as bare numbers in the inspector, so it is hard to judge how far a flee, cohesion, separation or wander setting reaches on the pitch. Let someone tuning them choose one of these behaviours, and let any component that holds the settings show its reach around a character in the scene view. By default nothing should be shown, and steering must stay unchanged.

The class is a serializable bag of public fields with tooltips. A value such as fleeWithinDistance, 2 by default, is a number with a sentence beside it, and nothing here turns it into something visible in the scene. Whoever tunes it has to picture a radius of 2 around a character or run a match and guess from the movement. Wander is harder still, because its reach depends on two values together: an offset distance and a radius around that offset.

I want the drawing to sit beside the values, since this class knows which numbers belong to which behaviour. It is not a component, so Unity never sends it gizmo callbacks. It therefore has to offer a public method, DrawPreview, that a holder calls from its own OnDrawGizmos or OnDrawGizmosSelected with a position and a forward direction. Until a holder makes that call nothing appears, so hooking it up in a character component is a natural follow-up. Drawing everything at once is the obvious alternative, but circles of equal or similar size around the same character would be unreadable. A choice of one behaviour at a time, stored as a serialized field, keeps the picture clear and puts the switch right where the numbers are edited.

None comes first in the enum, so it is the zero value and the default. Settings saved before the field exists should load with it, and code that creates the settings with the parameterless constructor gets it too. The existing fields keep their names and defaults, and the steering behaviours that read them do not touch the new one. I limit the choice to flee, cohesion, separation and wander, which are plain radii around a point; wall and collision avoidance stay as numbers only.

With today's lines, a flee distance of 2 for a character at the origin gives a value in the inspector and no drawing. With the new lines and Flee selected, the same character gets a wire sphere of radius 2 centred on the origin. For wander, take a distance of 3 and a radius of 0.6 with forward (0, 0, 1): the method draws a line from the origin to (0, 0, 3) and a wire sphere of radius 0.6 there. Cohesion and separation each draw two spheres, one for the near distance and one for the within distance.

The forward vector is normalized, so passing (0, 0, 5) puts the wander circle in the same spot. A zero vector stays zero and the circle lands on the character, which is harmless. I leave Gizmos.color alone so the holder picks the colour and can tell teams apart. A test can pin down that a freshly created settings object has None selected; the shapes themselves are best checked by eye in the scene view.

@@ -13,6 +13,17 @@
 	[System.Serializable]
 	public class MatchSteeringSettingData 
 	{
+		/// <summary>
+		/// The behaviours whose reach can be previewed; None draws nothing.
+		/// </summary>
+		public enum SteeringPreview
+		{
+			None, Flee, Cohesion, Separation, Wander
+		}
+
+		[SerializeField, Tooltip("The behaviour whose distances are drawn in the scene view.")]
+		public SteeringPreview preview = SteeringPreview.None;
+
 		[SerializeField, Tooltip("The maximum distance to flee from a given target.")]
 		public float fleeWithinDistance = 2f;
 
@@ -90,5 +101,31 @@
 		/// </summary>
 		[SerializeField, Tooltip("The maximum angle to limit to face towards the ball.")]
 		public float faceAngleLimit = 5f;	
+
+		/// <summary>
+		/// Draws the selected preview in the current gizmo color. Call only from a gizmo callback.
+		/// </summary>
+		public void DrawPreview(Vector3 position, Vector3 forward)
+		{
+			switch (preview)
+			{
+				case SteeringPreview.Flee:
+					Gizmos.DrawWireSphere(position, fleeWithinDistance);
+					break;
+				case SteeringPreview.Cohesion:
+					Gizmos.DrawWireSphere(position, cohesionNearDistance);
+					Gizmos.DrawWireSphere(position, cohesionWithinDistance);
+					break;
+				case SteeringPreview.Separation:
+					Gizmos.DrawWireSphere(position, seperationNearDistance);
+					Gizmos.DrawWireSphere(position, seperationWithinDistance);
+					break;
+				case SteeringPreview.Wander:
+					Vector3 wanderCenter = position + forward.normalized * wanderDistance;
+					Gizmos.DrawLine(position, wanderCenter);
+					Gizmos.DrawWireSphere(wanderCenter, wanderRadius);
+					break;
+			}
+		}
 	}
 }
